The pointer holds a LineRenderer reference, but nothing ever draws with it. Start switches the renderer off and no later code sets its points, colour or visibility. Users therefore get no visible ray. They cannot see where the pointer aims or whether it is over an Interactable.

Add an option, off by default, that draws the ray each frame from the pointer to the point it reaches. The line should change colour while an Interactable is hovered. It should disappear when the selected body type disables pointing or when the option is turned off at runtime. Scenes that don't enable the option should behave as they do now.

Each frame, Update first calls UpdateLine. For the skeleton and muscle body types, UpdateLine sets Distance from the projection onto the z = 0 plane, raycasts against EverythingMask and returns either the hit point or the point Distance ahead of currentOrigin. For every other body type it sets Distance to 0 and returns transform.position. Update then resolves the hovered Interactable, sends Blur, Hover and Scan, and invokes OnPointerUpdate with the end point.

The component already has a serialized lineRenderer and a private SetLineColor helper. SetLineColor fades the end of the line to transparent white. The only place the renderer is touched is Start, which sets `lineRenderer.enabled = false`. SetLineColor has no caller. The end point is computed every frame and handed to listeners, but the component never draws it, so the ray is invisible unless some listener of OnPointerUpdate draws one itself.

This is the gap I want to close. The pointer should be able to draw its own ray, because it already knows both ends. The origin is currentOrigin.position and the end is the value UpdateLine returns. I want the drawing to be opt-in through a serialized flag that defaults to false. Scenes set up today never asked for a line, and turning one on silently would change how they look.

I also want a runtime switch, so code can show or hide the ray without reaching into the inspector. I'll put that as a public ShowLine property in the empty Public Methods region. The setter disables the renderer as soon as the line is turned off, rather than waiting for the next Update. That matters if the component is disabled in the same frame and Update never runs again.

Colour is the second half of the feature. A line alone shows direction but not whether anything is targeted. SetLineColor is the natural place for this. I'll give it a hovering flag and two serialized colours, lineColor and hoverLineColor. The start takes whichever colour applies and the end keeps the existing fade to alpha 0. With lineColor left at Color.white, the non-hovered end colour is exactly what SetLineColor produces today: white with alpha 0. The helper has no other caller, so changing its signature breaks nothing.

Drawing happens in a new UpdateLineRenderer that takes the end point. I'll call it from Update after the Blur, Hover and Scan block and just before OnPointerUpdate. At that point currentInteractable already reflects this frame's hover state. If I drew inside UpdateLine, the colour would lag one frame behind the hover, because UpdateLine runs before UpdatePointerStatus. I considered letting an OnPointerUpdate listener do the drawing, since the delegate already carries the end point and the Interactable. But the renderer is a field of this class and nothing outside can reach it, so keeping it here is simpler.

UpdateLineRenderer hides the line in three cases. The first is when showLine is false. The second is when currentOrigin is missing; UpdateLine returns Vector3.zero then, which would draw a line to the world origin. The third is when Distance is 0 or less, which is how the else branch of UpdateLine marks body types that don't point. Otherwise it sets the colour, writes the two positions in world space and enables the renderer. I'll extend the comment in that else branch so it also says no line is drawn, because the branch now has that effect too.

The component is added at runtime with `cam.AddComponent<PRIRONO.Pointer>()`. In that case the serialized lineRenderer is unassigned. Today Start assigns currentOrigin and then dereferences the null renderer, which throws in Start. The pointer keeps working only because the assignment happened first. Since I'm adding more setup in Start, I'll wrap all renderer setup in an `if (lineRenderer)` guard. That setup is useWorldSpace, positionCount of 2, the two widths and the initial colour. UpdateLineRenderer and SetLineColor already return early on a missing renderer. As a result, a pointer created that way simply never draws a line and no longer throws in Start. Nothing else in Start changes, and currentOrigin is still assigned first.

The widths get their own serialized fields, lineStartWidth and lineEndWidth. Without them the renderer keeps whatever widths the prefab had, which may suit a different scale. Applying them once in Start is enough. I won't reapply them every frame, because the line is rebuilt only from positions and colour.

I'll add an OnDisable that switches the renderer off. The line lives in world space and Update stops running on a disabled component. Without this, a disabled pointer would leave its last ray frozen in the scene. The renderer is only ever enabled when showLine is true, so with the default setting OnDisable just repeats the state Start already set.

Here is an example. A pointer at (0,0,-5) faces +z with the skeleton body type selected and no collider in the way. The file's own comment gives Distance 5, so UpdateLine returns (0,0,0). Today that point goes to listeners and nothing is drawn. With showLine on, the renderer gets positions (0,0,-5) and (0,0,0). The start is lineColor, the end is lineColor at alpha 0, and the renderer is enabled. If a collider on IneractableMask sits at (0,0,-2), currentInteractable becomes that object and the start switches to hoverLineColor. The end point comes from the EverythingMask raycast; if that mask includes the interactable's layer, the end is (0,0,-2).

Now the same pointer with a body type other than skeleton or muscle. UpdateLine sets Distance to 0 and returns (0,0,-5). Today nothing is drawn either way. With the change, UpdateLineRenderer sees Distance <= 0 and disables the renderer even when showLine is true. The line vanishes the moment the user switches away from skeleton or muscle and comes back when they return.

None of this touches the raycasts, the Hover, Blur or Scan sequence, or what OnPointerUpdate receives. Existing public names stay the same, and only new serialized fields and the ShowLine property appear. I'll also add a sentence to the header comment so it mentions the optional line, since the comment currently describes only the raycast and the hover calls.

A test should pin down several things. With showLine false the renderer stays disabled through any number of Updates. With it true in skeleton mode, positions 0 and 1 equal the origin and the returned end point. The start colour flips to hoverLineColor exactly on the frame an Interactable becomes current. Switching to another body type disables the renderer. Setting ShowLine to false disables it immediately. A pointer added with AddComponent and no renderer runs Start and Update without exceptions.

@@ -3,6 +3,7 @@
  * over, and sends Hover, Blur and Scan calls to that object. Update first runs UpdateLine, which
  * sets the ray length Distance from the selected body type, then UpdatePointerStatus, whose
  * raycast reuses that length. The hovered object is kept in currentInteractable between frames.
+ * When showLine is enabled the ray is also drawn with the LineRenderer, tinted while hovering.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,16 @@
 		private LineRenderer lineRenderer;
 		[SerializeField]
 		private TextMeshProUGUI controllerLabel;
+		[SerializeField]
+		private bool showLine = false;
+		[SerializeField]
+		private Color lineColor = Color.white;
+		[SerializeField]
+		private Color hoverLineColor = Color.cyan;
+		[SerializeField]
+		private float lineStartWidth = 0.01f;
+		[SerializeField]
+		private float lineEndWidth = 0.005f;
 
 		/// <summary>
 		/// Invoked at the end of every Update with the ray end point and the hovered Interactable,
@@ -47,7 +58,15 @@
 		void Start()
 		{
 			currentOrigin = this.transform;
-			lineRenderer.enabled = false;
+			if (lineRenderer)
+			{
+				lineRenderer.useWorldSpace = true;
+				lineRenderer.positionCount = 2;
+				lineRenderer.startWidth = lineStartWidth;
+				lineRenderer.endWidth = lineEndWidth;
+				SetLineColor(false);
+				lineRenderer.enabled = false;
+			}
 		}
 		void Update()
 		{
@@ -75,14 +94,40 @@
 				}
 				currentInteractable.Scan(p);
 			}
+			// Drawn after hover resolution so the line colour matches this frame's hovered object.
+			UpdateLineRenderer(p);
 			if (OnPointerUpdate != null)
 				OnPointerUpdate(p, currentInteractable);
 		}
+
+		private void OnDisable()
+		{
+			// The line is in world space, so hide it instead of leaving the last ray frozen.
+			if (lineRenderer)
+			{
+				lineRenderer.enabled = false;
+			}
+		}
 		#endregion
 
 		/************************************************************/
 		#region Public Methods
-
+		/// <summary>
+		/// Whether the pointer ray is drawn with the LineRenderer. Turning it off hides the line
+		/// immediately.
+		/// </summary>
+		public bool ShowLine
+		{
+			get { return showLine; }
+			set
+			{
+				showLine = value;
+				if (!showLine && lineRenderer)
+				{
+					lineRenderer.enabled = false;
+				}
+			}
+		}
 		#endregion
 
 		/************************************************************/
@@ -115,8 +160,8 @@
 			}
 			else
 			{
-				// For other body types the ray length is zero, so neither raycast can hit and
-				// nothing gets hovered.
+				// For other body types the ray length is zero, so neither raycast can hit,
+				// nothing gets hovered and no line is drawn.
 				Distance = 0;
 				return transform.position;
 			}
@@ -150,15 +195,38 @@
 			}
 		}
 
-		private void SetLineColor()
+		private void UpdateLineRenderer(Vector3 endPosition)
 		{
 			if (!lineRenderer)
 			{
 				return;
 			}
 
-			Color endColor = Color.white;
+			// Nothing to draw when the line is turned off, there is no origin yet, or the selected
+			// body type left the ray with zero length.
+			if (!showLine || !currentOrigin || Distance <= 0)
+			{
+				lineRenderer.enabled = false;
+				return;
+			}
+
+			SetLineColor(currentInteractable != null);
+			lineRenderer.SetPosition(0, currentOrigin.position);
+			lineRenderer.SetPosition(1, endPosition);
+			lineRenderer.enabled = true;
+		}
+
+		private void SetLineColor(bool hovering)
+		{
+			if (!lineRenderer)
+			{
+				return;
+			}
+
+			Color startColor = hovering ? hoverLineColor : lineColor;
+			Color endColor = startColor;
 			endColor.a = 0;
+			lineRenderer.startColor = startColor;
 			lineRenderer.endColor = endColor;
 		}
 
